When only some zones are chosen, the update replaces the whole map folder of the GPS, and the igo9 one as well if TomTom is included. Any country the GPS already has that is not ticked therefore disappears without warning. Someone who only wants to refresh Spain can end up losing France.

The plan should be able to say which of the GPS's countries would be lost. It should also say how much extra download keeping them would cost, and it should be able to put them back into the selection. That way the window can warn the user or keep them on request.

Today the plan knows what it puts on the GPS and what it takes off, but it does not connect the two. The comment on `CarpetasQueSeQuitan` says what is taken off: map, poi and building from the content of the maps. The comment on `Zonas` says that with «Solo algunas zonas» only the chosen ones go, plus the Base. The consequence is that every country on the GPS outside `Zonas` is lost when the folder is replaced.

`ZonasQueLeFaltan` already answers the opposite question, the chosen countries the GPS does not have. It builds `tiene` from `QuitarPaises.Zonas(Gps)` and compares it against `Config.Zonas`, using `z[0]` as the id and `z[1]` as the name. Nothing answers "what does the GPS have that the plan drops". `YaEstaTodoPuesto` only touches the idea indirectly: its comment says it refuses when the plan would remove maps of zones that were not chosen. So the plan can already tell that something is being dropped, but it cannot say what.

I want the plan to offer three things. The first is a list of country names that would be lost. The second is the bytes it would add to the download to keep them. The third is a way to put them back into the selection. The window can then show a warning next to the totals it already takes from `BytesNuevos` and `BytesQueSeQuitan`, and offer to keep those countries.

For putting them back, I considered a boolean option that makes the package list quietly include the zones the GPS has. I am rejecting it. The nota on the GPS records the zones as `ConBase(Zonas)` when the update runs, so any zone added behind the back of `Zonas` would be installed but not recorded. The next comparison against the nota would then be wrong. Adding the ids to `Zonas` itself keeps everything consistent: the packages, the recorded zones, `ZonasQueLeFaltan` and `YaEstaTodoPuesto` all read the same list. The method returns how many it added so the caller knows whether to refresh its checkboxes. The window probably builds `Zonas` from those checkboxes, so it will have to reflect the change.

The core is a private computation of the lost ids, shared by the names, the bytes and the conservation so the three can never disagree. It returns nothing when the plan is `SinMapas` or `Completo`. With no maps nothing is replaced. With the whole map every country comes back. Otherwise it takes what the GPS has and keeps the ids from `Config.Zonas` that are in that set but not in `ConBase(Zonas)`. Going through `Config.Zonas` means unknown ids are ignored, since the catalogue would have no package for them. It also means the order follows the configured zone order. Because "0-base" is always in `ConBase`, the Base is never reported as lost.

What the GPS has depends on which map folders the plan actually touches. For the igo8 I use `QuitarPaises.Zonas(Gps)`, the same source as `ZonasQueLeFaltan`, but only when `Gps.Mapas8` is not null. That mirrors the guard `CarpetasQueSeQuitan` uses before adding `Content8`.

For the igo9 I only look when `TomTom` is set and `Gps.Mapas9` exists, because otherwise that folder stays as it is. I have no detector for its countries here, so I read the nota. `LeerPuesto(LeerNota(Gps))` gives the keys that were installed, `EsDeMapasDelSegundo` picks the igo9 ones, and `ZonaDe` turns "tomtom-zonas/2-francia.zip" into "2-francia". A key for which `ZonaDe` is null is the whole "tomtom-x14/" map. In that case the GPS has every country on the igo9, and I count all of `Config.Zonas` as present. If the nota is missing or never recorded the igo9, nothing is added from that side. That errs towards not warning rather than inventing a loss.

The bytes come from the catalogue packages for each lost id. These are "mapas/" plus the id plus ".zip", and also the "tomtom-zonas/" one when `TomTom` is on, which are the same keys `ZonaDe` already understands. Nulls are skipped as everywhere else in the plan. This is the full size of those packages, not what is left to download. The window can still take the cache into account afterwards through `BytesPorDescargar`, once the zones have been added.

Here is an example. The GPS has 0-base, 1-espana and 2-francia, and the user chooses only 1-espana without TomTom. Today the plan replaces the map folder, and the only hint is that `YaEstaTodoPuesto` cannot be true because the nota still lists "mapas/2-francia.zip". With the new methods, `ZonasQueSePierden` returns the configured name of 2-francia. `BytesParaConservar` returns the catalogue bytes of "mapas/2-francia.zip". `ConservarZonasQueTiene` adds "2-francia" to `Zonas` and returns 1. After that call, `ZonasQueSePierden` is empty and `BytesParaConservar` is 0.

A second case: the same GPS with `Completo` set gives an empty list and 0 from every method, exactly as before.

Nothing existing changes its result. `ZonasQueLeFaltan` keeps its own code, and no other method reads the new ones. I am also mending two comments so they stop understating the effect: the one on `Zonas` and the one on `CarpetasQueSeQuitan` now say plainly that unchosen countries go with the folder. The comment on `YaEstaTodoPuesto` points to the new list.

Tests should cover several cases. With zones chosen and the GPS holding an extra one, the name is reported and conservation adds exactly that id once. `SinMapas` and `Completo` report nothing. The Base is never reported. With `TomTom` and a nota listing "tomtom-zonas/" entries, those zones count. With a "tomtom-x14/" entry in the nota, every configured zone counts as present. A second call to `ConservarZonasQueTiene` should return 0.

@@ -14,7 +14,8 @@
         public bool Completo, SinMapas, TomTom, SaveLimpio, Radares, Voces, Phoneme, Poi, CopiaMapas, SoloUnosProgramas;
         // null = en todos los programas
         public List<string> ProgramasRadares, ProgramasSave;
-        // Con «Solo algunas zonas»; la Base va siempre.
+        // Con «Solo algunas zonas»; la Base va siempre. Los países que el GPS ya tiene y no están
+        // aquí se pierden al cambiar la carpeta de los mapas (ZonasQueSePierden, ConservarZonasQueTiene).
         public readonly List<string> Zonas = new List<string>();
         // programa -> producto de POI; "" = no se tocan
         public readonly Dictionary<string, string> PoiElegido = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
@@ -110,7 +111,8 @@
             return total;
         }
 
-        // Lo viejo que se cambia por lo nuevo: map, poi y building del content de los mapas.
+        // Lo viejo que se cambia por lo nuevo: map, poi y building del content de los mapas. Con solo
+        // algunas zonas, los países del GPS que no se eligen se van con ellas.
         public IEnumerable<string> CarpetasQueSeQuitan()
         {
             var content = new List<string>();
@@ -146,6 +148,17 @@
             return CarpetasQueSeQuitan().Sum(d => Ficheros.Tamano(d)) + (Phoneme ? CarpetasPhoneme().Sum(d => Ficheros.Tamano(d)) : 0);
         }
 
+        // Lo que añade a la descarga conservar los países que se perderían: sus paquetes del igo8
+        // y, con TomTom, los del igo9.
+        public long BytesParaConservar()
+        {
+            var ids = IdsQueSePierden().ToList();
+            if (ids.Count == 0) return 0;
+            var r = ids.Select(z => Catalogo.Uno("mapas/" + z + ".zip")).ToList();
+            if (TomTom) r.AddRange(ids.Select(z => Catalogo.Uno("tomtom-zonas/" + z + ".zip")));
+            return r.Where(p => p != null).Sum(p => p.Bytes);
+        }
+
         // La configuración y los favoritos de cada programa: van siempre a la copia.
         public long BytesCopiaSaves()
         {
@@ -171,6 +184,50 @@
             var tiene = new HashSet<string>(QuitarPaises.Zonas(Gps).Select(z => z.Id), StringComparer.OrdinalIgnoreCase);
             return Config.Zonas.Where(z => z[0] != "0-base" && (Completo || Zonas.Contains(z[0])) && !tiene.Contains(z[0]))
                 .Select(z => z[1]).ToList();
+        }
+
+        // Los países que el GPS tiene y que se pierden con este plan: con solo algunas zonas se
+        // cambia la carpeta de los mapas entera (y la del igo9 si va TomTom), así que lo que no se
+        // elige desaparece. Con los mapas enteros o sin mapas no se pierde nada.
+        public List<string> ZonasQueSePierden()
+        {
+            var ids = IdsQueSePierden();
+            return Config.Zonas.Where(z => ids.Contains(z[0])).Select(z => z[1]).ToList();
+        }
+
+        // Vuelve a meter en la elección los países que se perderían, para que se pongan al día en
+        // lugar de quitarse (y queden apuntados en la nota). Devuelve cuántos ha añadido.
+        public int ConservarZonasQueTiene()
+        {
+            var ids = IdsQueSePierden();
+            foreach (var z in Config.Zonas.Where(z => ids.Contains(z[0]))) Zonas.Add(z[0]);
+            return ids.Count;
+        }
+
+        HashSet<string> IdsQueSePierden()
+        {
+            var r = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (SinMapas || Completo) return r;
+            var tiene = ZonasQueTiene();
+            var elegidas = ConBase(Zonas);
+            foreach (var z in Config.Zonas)
+                if (tiene.Contains(z[0]) && !elegidas.Contains(z[0], StringComparer.OrdinalIgnoreCase)) r.Add(z[0]);
+            return r;
+        }
+
+        // Los países que el GPS tiene en lo que este plan cambia: los del igo8 y, con TomTom, los
+        // del igo9 según la nota (si la nota dice que lleva el igo9 entero, todos).
+        HashSet<string> ZonasQueTiene()
+        {
+            var r = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (Gps.Mapas8 != null) r.UnionWith(QuitarPaises.Zonas(Gps).Select(z => z.Id));
+            if (TomTom && Gps.Mapas9 != null)
+            {
+                var claves = LeerPuesto(LeerNota(Gps)).Keys.Where(k => EsDeMapasDelSegundo(k)).ToList();
+                if (claves.Any(k => ZonaDe(k) == null)) r.UnionWith(Config.Zonas.Select(z => z[0]));
+                else r.UnionWith(claves.Select(k => ZonaDe(k)));
+            }
+            return r;
         }
 
         // Los radares que tiene: se saben si la nota del GPS dice que le pusimos los del catálogo.
@@ -195,7 +252,7 @@
         }
 
         // Todo lo que pondría este plan ya está en la nota con el mismo sha, y no quitaría nada:
-        // ni mapas de zonas que no eligió ni phoneme.
+        // ni mapas de zonas que no eligió (las de ZonasQueSePierden) ni phoneme.
         public bool YaEstaTodoPuesto(Dictionary<string, string> puesto)
         {
             if (puesto.Count == 0 || (Phoneme && CarpetasPhoneme().Count > 0)) return false;
